Unlimited-life time takes a counter id but only ever works for the player. Granting it to any other counter, such as the ads counter, silently gives the player unlimited lives instead, and the other counter keeps losing lives. The time remaining also cannot be read, so screens and timers have no way to show how long it lasts.

Each registered counter should have its own unlimited-life time, granted and read by id. The player's time stays in the saved player state as it is today. Other counters only need to keep theirs for the running session.

The player's unlimited-life time lives in two fields of the player state: `unlimitedLifeRemainingTime` and `unlimitedLifeLastUpdate`. `AddUnlimitedLifeRemainingTime(lifeId, seconds)` takes an id, but its body never reads it. It always writes those two player fields. The private `UnlimitedLifeRemaining()` reads only those fields. `DecreaseLife` checks unlimited time only when `lifeId == PlayerLifeId`. So any counter except the player's can never be protected, and the id argument of the public method misleads.

Here is a concrete case under the present lines. Someone calls `AddUnlimitedLifeRemainingTime("ads", 600)`, and there is no earlier unlimited time. The player state ends up with 600 seconds remaining, last updated now. A following `DecreaseLife(PlayerLifeId, 1, false)` returns early without spending anything. `DecreaseLife("ads", 1, true)` still lowers the ads count by one and restarts its cooldown. The grant lands on the wrong counter and the intended counter gets nothing.

I want the unlimited window to belong to the counter named by the id. The player's window has to stay exactly where it is. It is saved data, and `RewardClaimerSystem` and the debug cheat already grant player time through `PlayerLifeId` or `string.Empty`. I will not change that storage or move it elsewhere. Other counters, like the one `AdsLifeSystem` registers, are built in code and have no saved field for this. For them I keep a private dictionary from id to a small struct holding the seconds left at the last update and the time of that update. It mirrors the two player fields, and it is in memory only for the session. That is what the task asks for, and it needs no new saved format.

I considered giving `LifeModel` itself fields for the window. That type is defined elsewhere, and I don't want to depend on members it may not have. A dictionary inside this class keeps the change local. It also leaves the player path reading the player state as before.

The private `UnlimitedLifeRemaining` becomes `UnlimitedLifeRemaining(string lifeId)`. For the player id it reads the same two player-state fields as today. For any other id it looks up the window with `TryGetValue` and returns 0 when there is none. Both branches then apply the same formula as now: remaining minus the seconds since the last update, floored at zero with `Math.Max(0, left)`. The player's number therefore cannot change for any input.

`AddUnlimitedLifeRemainingTime` branches the same way. For the player id it runs the two assignments it runs today, now through the id-taking helper, and returns. For any other id it first checks that a counter is registered under that id. Then it stores a fresh window whose remaining seconds are the unspent part plus the new seconds, with the last update set to now. Topping up therefore works as it does for the player. Take a window of 600 seconds granted 200 seconds ago; 400 seconds are left. Adding 300 stores 700 seconds from now.

The registration check matters for one reason. Without it, a typo in an id would quietly create a window nobody reads. I throw a `KeyNotFoundException`. That is the same exception the other public methods already raise through `lifeModels[lifeId]` for an unknown id, so callers see one failure mode. I skip the check on the player branch of `AddUnlimitedLifeRemainingTime`. That keeps the player grant working exactly as now, even if it were ever called before `Initialize` registered the player counter.

`DecreaseLife` drops the `lifeId == PlayerLifeId &&` part of its condition. It now returns early whenever `UnlimitedLifeRemaining(lifeId) > 0`. For the player this is the same test as before. For other counters it holds only once a window has been granted. With the helper returning 0 for a missing window, the debug cheat's `DecreaseLife(currentCurrency, 1, true)` behaves as it does today unless a window exists. The method still calls `Restore(model)` first, so regeneration is unaffected by the early return.

I also add two public reads. `UnlimitedLifeRemainingTime(lifeId)` returns the seconds left, or zero. `HasUnlimitedLife(lifeId)` is true when that is above zero. Both go through the registration check. A timer on screen or a notification can then ask for the window by id instead of reaching into the player state. These are new names, so nothing existing is affected. `RegisterLifeModel` gets one more rule: re-registering a counter other than the player's drops its window. A replacement model is a new counter, and the doc comment already says the earlier one is replaced. Carrying a stale window over would protect a counter that never received it. The player's window is saved state and stays untouched.

The comments have to follow. The class summary currently says only the player counter has unlimited-life time. It will say any counter can have it, and that only the player's is kept in the player state. `DecreaseLife` will say that a counter with unlimited time left loses nothing. `AddUnlimitedLifeRemainingTime` will say where each kind of window is kept. `RegisterLifeModel` will mention that a replaced counter's window does not carry over.

There is one caller-visible difference, and it is the point of the task. Passing an id other than the player's no longer grants the player unlimited lives. It grants them to that counter, or throws if no such counter is registered. Every call I know of passes `PlayerLifeId` or `string.Empty`, which are the same value, so those calls keep their current results. Callers of `CurrentLife`, `DecreaseLife` with the player id, and `ReplenishLife` see no change.

Some edge cases remain. Negative seconds behave as they do for the player now. They lower the stored remaining value, and the `Math.Max` floor keeps reads at zero. An expired window stays in the dictionary but reads as zero. Re-registering or granting again overwrites it, so I see no need to sweep entries in `Tick`. Windows for other counters vanish when the session ends. That is intended, since those counters are recreated from code each run.

Tests should pin down the following, using a second counter registered under an id such as "ads":

- Granting time to it leaves the player's unlimited time at zero, and player losses still cost lives.
- `DecreaseLife` on the second counter does not lower its count while the window is open.
- `UnlimitedLifeRemainingTime` reports the granted seconds for that id.
- Granting to an unregistered id throws `KeyNotFoundException`.
- Re-registering the counter clears its window.
- The existing player tests, such as spending all five lives or dropping from five to four, still pass unchanged.

@@ -7,9 +7,10 @@
     /// <summary>
     /// Keeps named life counters (LifeModel) and brings each up to date with the time passed when
     /// it is read. The player's own lives are registered under string.Empty, from the player state
-    /// and the economy config; that counter also has unlimited-life time, during which a loss
-    /// costs no life. Times are unix seconds, from DateTimeUtility's clock; each frame brings every
-    /// counter up to date.
+    /// and the economy config. Any counter can be given unlimited-life time, during which a loss
+    /// costs it no life; the player's unlimited time is kept in the player state, that of other
+    /// counters only for the running session. Times are unix seconds, from DateTimeUtility's clock;
+    /// each frame brings every counter up to date.
     /// </summary>
     public class LifeSystem : IInitializable, ITickable
     {
@@ -20,6 +21,17 @@
         [Inject] private GameEconomyConfig gameEconomyConfig;
 
         private readonly Dictionary<string, LifeModel> lifeModels = new Dictionary<string, LifeModel>();
+        private readonly Dictionary<string, UnlimitedLifeWindow> unlimitedLifeWindows = new Dictionary<string, UnlimitedLifeWindow>();
+
+        /// <summary>
+        /// Unlimited-life time of a counter other than the player's: the seconds left as of the
+        /// last update, and when that update was.
+        /// </summary>
+        private struct UnlimitedLifeWindow
+        {
+            public double RemainingSeconds;
+            public double LastUpdate;
+        }
 
         public void Initialize()
         {
@@ -38,12 +50,17 @@
         }
 
         /// <summary>
-        /// A model registered again under the same id replaces the earlier one.
+        /// A model registered again under the same id replaces the earlier one. Unlimited-life time
+        /// given to the earlier model of a counter other than the player's does not carry over.
         /// </summary>
         public void RegisterLifeModel(string lifeId, LifeModel lifeModel)
         {
             lifeModel.Id = lifeId;
             lifeModels[lifeId] = lifeModel;
+            if (lifeId != PlayerLifeId)
+            {
+                unlimitedLifeWindows.Remove(lifeId);
+            }
         }
 
         public int CurrentLife(string lifeId)
@@ -59,14 +76,29 @@
         }
 
         /// <summary>
+        /// Seconds of unlimited-life time the counter has left, zero when it has none.
+        /// </summary>
+        public double UnlimitedLifeRemainingTime(string lifeId)
+        {
+            RequireLifeModel(lifeId);
+            return UnlimitedLifeRemaining(lifeId);
+        }
+
+        public bool HasUnlimitedLife(string lifeId)
+        {
+            return UnlimitedLifeRemainingTime(lifeId) > 0;
+        }
+
+        /// <summary>
         /// Spends lives, never below zero. The cooldown starts when the spending begins at or above
-        /// the demand threshold, or always when restartCooldown is set.
+        /// the demand threshold, or always when restartCooldown is set. A counter with unlimited-life
+        /// time left loses nothing.
         /// </summary>
         public void DecreaseLife(string lifeId, int amount, bool restartCooldown)
         {
             LifeModel model = lifeModels[lifeId];
             Restore(model);
-            if (lifeId == PlayerLifeId && UnlimitedLifeRemaining() > 0)
+            if (UnlimitedLifeRemaining(lifeId) > 0)
             {
                 return;
             }
@@ -89,18 +121,55 @@
         }
 
         /// <summary>
-        /// Adds to the unlimited-life time left, which runs down from its last update.
+        /// Adds to the counter's unlimited-life time left, which runs down from its last update.
+        /// The player's time is saved in the player state; any other registered counter keeps its
+        /// time for the running session only.
         /// </summary>
         public void AddUnlimitedLifeRemainingTime(string lifeId, double seconds)
         {
-            playerStateData.unlimitedLifeRemainingTime.Value = UnlimitedLifeRemaining() + seconds;
-            playerStateData.unlimitedLifeLastUpdate.Value = Now();
-        }
-
-        private double UnlimitedLifeRemaining()
-        {
-            double left = playerStateData.unlimitedLifeRemainingTime.Value - (Now() - playerStateData.unlimitedLifeLastUpdate.Value);
+            if (lifeId == PlayerLifeId)
+            {
+                playerStateData.unlimitedLifeRemainingTime.Value = UnlimitedLifeRemaining(lifeId) + seconds;
+                playerStateData.unlimitedLifeLastUpdate.Value = Now();
+                return;
+            }
+            RequireLifeModel(lifeId);
+            unlimitedLifeWindows[lifeId] = new UnlimitedLifeWindow
+            {
+                RemainingSeconds = UnlimitedLifeRemaining(lifeId) + seconds,
+                LastUpdate = Now()
+            };
+        }
+
+        private double UnlimitedLifeRemaining(string lifeId)
+        {
+            double remaining;
+            double lastUpdate;
+            if (lifeId == PlayerLifeId)
+            {
+                remaining = playerStateData.unlimitedLifeRemainingTime.Value;
+                lastUpdate = playerStateData.unlimitedLifeLastUpdate.Value;
+            }
+            else
+            {
+                UnlimitedLifeWindow window;
+                if (!unlimitedLifeWindows.TryGetValue(lifeId, out window))
+                {
+                    return 0;
+                }
+                remaining = window.RemainingSeconds;
+                lastUpdate = window.LastUpdate;
+            }
+            double left = remaining - (Now() - lastUpdate);
             return Math.Max(0, left);
+        }
+
+        private void RequireLifeModel(string lifeId)
+        {
+            if (!lifeModels.ContainsKey(lifeId))
+            {
+                throw new KeyNotFoundException("No life counter is registered under id '" + lifeId + "'.");
+            }
         }
 
         /// <summary>
